The char buffer holds incoming socket text, but the only way to get data out is to copy the whole stored text and then cut a range with a separate call. A reader that wants one message, such as everything up to a line break, has to search the copy itself, and another thread can append or remove between the read and the cut. That can make it drop or duplicate text. The buffer should be able to search its stored text and hand out a leading piece, either as-is or consumed, as one step under its own lock.

Today `CharBuffer` can only append and remove. Reading happens through `ToString`, which takes `_SyncRoot`, builds a string from `_Data` over the first `_Length` chars, and releases the lock. Removal is a separate public call that takes the same lock again. A consumer that frames messages has to copy the whole text, find its delimiter in the copy, and then call `Remove(0, n)`. Each step is atomic, but the sequence is not. Between the copy and the cut another thread may append, which is harmless. It may also remove, and then `Remove(0, n)` cuts text the reader never saw. Two readers racing on the same buffer can each take the same message.

The missing capability is small and belongs to this class alone: search the stored prefix, read a leading piece without consuming it, and consume a leading piece, all while holding `_SyncRoot`. I plan five public members: `IndexOf(char)`, `IndexOf(string)`, `Peek(int length)`, `Take(int length)` and `TakeUntil(string delimiter)`. A private helper does the substring search without locking, so both the public `IndexOf(string)` and `TakeUntil` can use it from inside a lock they already hold.

I build the consuming operations on the existing `Remove(int startIndex, int length)` rather than copying its shifting logic. The header already says the Remove overloads re-enter the lock on the same thread, and C# `lock` is reentrant, so calling `Remove(0, n)` from inside `lock (_SyncRoot)` is safe. Duplicating the two `System.Buffer.BlockCopy` calls with their `sizeof(char)` scaling would be a second place for byte-versus-element mistakes. `Take` calls `Peek` inside its own lock for the same reason, because `Peek`'s clamping is the rule I want for both.

For the shift path in `Remove`, I check that every call I make lands on it and not on the `startIndex + length > _Capacity` fallback. In `TakeUntil` the removed length is the match index plus the delimiter length. The match must lie wholly inside the stored prefix, so that sum is at most `_Length`, and `_Length` never exceeds `_Capacity`. In `Take` the removed length is the length of what `Peek` returned, which is clamped to `_Length`. Both therefore go through the shift: the tail moves left and `_DataTemp` zeroes the freed slots, as the existing comment describes.

Here is a worked example. Take a buffer with Capacity 6 holding "AB\r\nCD", so Length is 6. A reader wants one line. Today it calls `ToString` to get "AB\r\nCD", finds "\r\n" at index 2 in its copy, and calls `Remove(0, 4)`. That gives srcIndex 4, writeLength 2 and destIndex 2: chars 4–5 move to 0–1, slots 2–5 become '\0', and Length becomes 2. If a second reader had already run `Remove(0, 4)` in the gap, the first reader's cut would remove "CD" plus nothing, and Length would clamp to 0. The second line would be lost. With the new member, `TakeUntil("\r\n")` finds index 2 under the lock, builds "AB" from `_Data`, and calls `Remove(0, 4)` before releasing. It returns "AB" and leaves "CD" with Length 2. A second concurrent call either sees "CD" with no delimiter or waits.

A second example covers `Take` and `Peek` clamping. On the same six-char buffer, `Take(10)` gets "AB\r\nCD" from `Peek`, because 10 is clamped to 6. It then calls `Remove(0, 6)`: srcIndex 6, writeLength 0, destIndex 0. The whole array becomes '\0' and Length becomes 0. `Peek(3)` on the original buffer returns "AB\r" and changes nothing. `Peek(0)`, a negative length, or an empty buffer returns `string.Empty`, which matches what `ToString` gives for an empty buffer.

For the "nothing found" case, `TakeUntil` returns null rather than an empty string. An empty string is a legitimate result when the delimiter is the very first thing in the buffer, for example an empty line "\r\n", so the caller must be able to tell "got an empty message" from "no complete message yet". `IndexOf` returns -1 when nothing matches, in line with `Array.IndexOf` and `string.IndexOf`.

A null or empty delimiter needs deciding. `string.IndexOf("")` returns 0, but an empty delimiter in `TakeUntil` would consume nothing and return an empty string forever, which would spin any read loop. I treat null and empty as "no match": `IndexOf(string)` returns -1 and `TakeUntil` returns null, both checked before taking the lock. The doc comments say so.

For `IndexOf(char)` I use `Array.IndexOf(_Data, value, 0, _Length)`, limited to the stored prefix. Without that limit, searching for '\0' would "find" the zero-filled tail that `_DataTemp` keeps refilling. `_Length` is never negative here: `Remove` clamps it and the append paths only grow it. A count of 0 simply yields -1. For strings I search by hand over `i` from 0 to `_Length - value.Length`, comparing char by char. When the needle is longer than the stored text, the upper bound is negative and the loop does not run. Each probe `_Data[i + j]` stays below `_Length`, so the tail is never inspected.

I keep the helper private and lock-free on purpose. `IndexOf(string)` wraps it in the lock. `TakeUntil` calls it while already holding the lock, so the index it acts on cannot go stale. I could instead call the public `IndexOf(string)`, since the lock is reentrant, but then the null and empty check would run twice for no reason.

Nothing existing changes. `Append`, both `Remove` overloads and `ToString` keep their bodies, signatures, bounds and the '\0' refill. Appends still drop whole when they would overflow. The new members are additive, so callers compile and behave as before. The header comment describes the buffer as returning "the stored prefix as a string", which would now be incomplete. I extend it to mention searching and reading or consuming a leading piece under the one lock, and to note that the consuming members reach `Remove` by re-entering that lock, as the Remove overloads already do.

Tests should pin several behaviours. `TakeUntil` returns the text before the first delimiter, leaves the rest shifted to index 0, and leaves the freed slots as '\0' (observable through `ToString` and `Length`). It returns null when the delimiter is absent or only partly present at the end, such as "AB\r" looking for "\r\n", and leaves the buffer untouched in that case. It returns an empty string for a leading delimiter. `IndexOf('\0')` returns -1 on a partly filled buffer. `Take` and `Peek` clamp lengths larger than `Length`, and return empty for zero or negative lengths. A full-capacity buffer consumed entirely ends with Length 0.

A concurrency test should run two threads that each loop on `TakeUntil` against a buffer fed with numbered lines. Every line must come out exactly once across the two threads. That is the guarantee the separate `ToString` then `Remove` sequence cannot give.

@@ -5,6 +5,9 @@
  * slot. One lock object guards the array, and the string overload reaches it through the
  * char-array overload. The Remove overloads re-enter that lock on the same thread. Appends that
  * would exceed the capacity are discarded whole.
+ * The stored prefix can also be searched, and a leading piece of it read or consumed, in one step
+ * under that lock; the consuming members reach Remove by re-entering the lock in the same way, so
+ * no other thread can change the text between finding a piece and cutting it out.
  */
 using System;
 
@@ -103,6 +106,35 @@
 
 
         /// <summary>
+        /// 查找字符在缓冲数据中第一次出现的位置
+        /// </summary>
+        /// <param name="value">要查找的字符</param>
+        /// <returns>索引，未找到返回-1</returns>
+        public int IndexOf(char value)
+        {
+            lock (_SyncRoot)
+            {
+                // Only the stored prefix is searched, so the '\0' tail never matches.
+                return Array.IndexOf(_Data, value, 0, _Length);
+            }
+        }
+        /// <summary>
+        /// 查找字符串在缓冲数据中第一次出现的位置
+        /// </summary>
+        /// <param name="value">要查找的字符串，null或空串视为未找到</param>
+        /// <returns>索引，未找到返回-1</returns>
+        public int IndexOf(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return -1;
+            lock (_SyncRoot)
+            {
+                return IndexOfCore(value);
+            }
+        }
+
+
+        /// <summary>
         /// 从指定位置开始删除指定长度的字节
         /// </summary>
         /// <param name="startIndex">指定开始位置</param>
@@ -160,6 +192,45 @@
                 _Length = startIndex;
             }
         }
+        /// <summary>
+        /// 取出并删除开头指定长度的字符
+        /// </summary>
+        /// <param name="length">要取出的长度，超过Length时取出全部</param>
+        /// <returns>取出的字符串</returns>
+        public string Take(int length)
+        {
+            lock (_SyncRoot)
+            {
+                string result = Peek(length);
+                if (result.Length > 0)
+                {
+                    // result.Length never exceeds Length, so Remove takes its shifting path.
+                    Remove(0, result.Length);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// 取出分隔符之前的字符，并连同分隔符一起删除
+        /// </summary>
+        /// <param name="delimiter">分隔符，null或空串视为未找到</param>
+        /// <returns>分隔符之前的字符串，未找到分隔符返回null</returns>
+        public string TakeUntil(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return null;
+            lock (_SyncRoot)
+            {
+                int index = IndexOfCore(delimiter);
+                if (index < 0)
+                {
+                    return null;
+                }
+                string result = new string(_Data, 0, index);
+                Remove(0, index + delimiter.Length);
+                return result;
+            }
+        }
 
         /// <summary>
         /// 将数组数据写入字符串
@@ -178,5 +249,45 @@
                 return new string(_Data, 0, _Length);
             }
         }
+        /// <summary>
+        /// 读取开头指定长度的字符，不删除
+        /// </summary>
+        /// <param name="length">要读取的长度，超过Length时读取全部</param>
+        /// <returns>读取的字符串</returns>
+        public string Peek(int length)
+        {
+            lock (_SyncRoot)
+            {
+                if (length <= 0 || _Length <= 0)
+                {
+                    return string.Empty;
+                }
+                if (length > _Length)
+                {
+                    length = _Length;
+                }
+                return new string(_Data, 0, length);
+            }
+        }
+        /// <summary>
+        /// Searches the stored prefix without locking; callers must hold _SyncRoot.
+        /// </summary>
+        private int IndexOfCore(string value)
+        {
+            int last = _Length - value.Length;
+            for (int i = 0; i <= last; i++)
+            {
+                int j = 0;
+                while (j < value.Length && _Data[i + j] == value[j])
+                {
+                    j++;
+                }
+                if (j == value.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
